The wisp's explosion deals every boss body part the same damage, whether the part is at the centre or barely inside the radius. Let designers make damage weaken towards the edge, so positioning matters. Wisps left unconfigured must deal the damage they deal today, and coins per hit stay unchanged.

Once a collider passes the body part check, the present code hands the raw damage field to AttackBoss. Nothing about where that collider sits enters the call, so for damage radius only decides who is hit, never how hard. A designer who widens radius to make the blast reach further also gives full damage to everything at the new rim, and lowering damage to compensate weakens the centre as well.

I want one more tunable beside radius: the share of damage that remains at the rim, limited to 0 to 1 in the inspector and starting at 1. A share reads better than an absolute edge damage because it stays sensible when damage is retuned. A plain on/off falloff would force the rim to zero, which is harsher than some wisps may want. The fade is linear between the centre and radius. With 1 as the starting value the multiplier is 1 at every distance, so existing wisps keep their numbers.

Distance has to be measured to the near side of the collider, not to its transform, because a large body part can touch the blast while its pivot lies well outside. ClosestPointOnBounds gives that cheaply; it works on the bounding box, so a rotated part may count as slightly closer than it is, which is acceptable here. A part whose bounds contain the centre gets distance 0 and full damage. InverseLerp clamps anything past radius to the rim share and returns 0 when radius is 0, so there is no division by zero.

Take damage 10, radius 4 and a rim share of 0.5. Parts at distances 0, 2 and 4 all receive 10 today; they would receive 10, 7.5 and 5. With the share left at 1, all three still receive 10. Those values are worth pinning in a test, along with coinPerHit being passed unscaled. A share of 0 can send a hit of zero damage exactly at the rim, which probably still pays coins; I leave that alone, since the part was caught in the blast.

@@ -29,6 +29,11 @@
 	public float force;
     public float torque;
 	public float radius;
+	/// <summary>
+	/// Share of the damage left at the edge of the radius; 1 deals full damage everywhere.
+	/// </summary>
+	[Range(0, 1)]
+	public float edgeDamageShare = 1;
 	public float upwardMult;
 
 
@@ -144,12 +149,24 @@
                 if (damage > 0 && hits[i].tag == GameConstants.TAG_BODY_PART)
                 {
                     BodyPart part = hits[i].GetComponent<BodyPart>();
-                    part.bossScript.AttackBoss(damage, coinPerHit, WoundID.Burn, WeaponID.None, part, BossActionStateID.Ouch);
+                    part.bossScript.AttackBoss(GetDamageAt(hits[i], temp), coinPerHit, WoundID.Burn, WeaponID.None, part, BossActionStateID.Ouch);
                 }
 
             }
         }
     }
+
+    // Fades the damage linearly from the full amount at the centre to edgeDamageShare of it at the
+    // radius.
+    private float GetDamageAt(Collider hit, Vector3 centre)
+    {
+        // Measures to the near side of the collider, since the pivot of a large part can lie
+        // outside the radius.
+        Vector3 nearest = hit.ClosestPointOnBounds(centre);
+        float distance = Vector3.Distance(centre, nearest);
+        return damage * Mathf.Lerp(1, edgeDamageShare, Mathf.InverseLerp(0, radius, distance));
+    }
+
 	void StopDel(EZAnimation anim = null)
 	{
 		Invoke("CheckToDestroy",2);
